The tackle box tutorial assumes the player stays inside the tackle box once it is open. If they navigate to another screen during the rod details, ring details or upgrade steps, the panel keeps describing controls that are no longer on screen and never asks them to come back. Leaving the tackle box before the upgrade is done should drop the tutorial back to "open the tackle box". Reopening it should return the player to the step they left, not restart the chain, so progress already made is kept.

The lesson is a linear state machine. `StartLesson` subscribes to the screen, popup and upgrade-result signals, fires `closeSpotSignal` and enters `TACKLE_BOX_OPEN`. After that `OnOpenScreen`, `OnOpenPopup` and `OnUpgradeEquipmentCardResult` move it forward, each through `NextLessonStep`, and from the final step only a direct `NextLessonStep` call ends it. `OnLessonStepChanged` shows the tutorial panel for every one of the five steps.

The problem is in `OnOpenScreen`. Its switch has one case, `TACKLE_BOX_OPEN`, and it only reacts when the opened screen is `TackleBoxScreen`. In every later step, any screen-open event is ignored. So if the player is on `TACKLE_BOX_OPEN_RING_DETAILS` and opens some other screen, the step stays on the ring details and the panel keeps pointing at a ring entry that is no longer on screen. Nothing tells the player to go back to the tackle box.

Take one concrete path. The lesson is on `TACKLE_BOX_OPEN_ROD_DETAILS` and an `OpenScreenSignal` arrives for a screen that is not `TackleBoxScreen`. Today the switch finds no matching case and the step stays on rod details. The same holds for `TACKLE_BOX_UPGRADE_RINGS`. The lesson does not fully deadlock, because the popup and upgrade handlers still listen. But the instructions are wrong for as long as the player is elsewhere.

What I want is a fallback. While the player is supposed to be working inside the tackle box, opening another screen moves the lesson back to `TACKLE_BOX_OPEN`. That step's panel asks them to open the tackle box, which is the right instruction. Opening the tackle box should then return to the step they left, so rod and ring progress is not thrown away. Restarting from rod details would make a player who briefly checked another screen repeat popups they have already opened, which is tedious.

For the remembering, I'll keep a `LessonStep` field for the step that was left, plus a `bool` saying whether one is pending. I'm choosing a separate flag over a nullable step because I only know `LessonStep` through the values this class uses. A flag avoids depending on it being a value type, even though it is probably an enum. A private `SuspendLessonStep` stores `CurrentLessonStep`, sets the flag and calls `ChangeLessonStep(LessonStep.TACKLE_BOX_OPEN)`. Since `OnLessonStepChanged` already shows the panel for `TACKLE_BOX_OPEN`, the prompt to reopen the tackle box needs no new code. A private `ClearResumeLessonStep` resets both fields.

The resume itself belongs in `NextLessonStep`, not in `OnOpenScreen`. `NextLessonStep` is public, and LessonService probably calls it directly to skip or end lessons, just as the class comment says it does for the final step. If only `OnOpenScreen` knew about the pending step, a direct call on a suspended lesson would start the rod details over. So the `TACKLE_BOX_OPEN` case in `NextLessonStep` checks the flag. If a step is pending, it copies that step to a local, clears the pending state, then changes to the copied step. Otherwise it goes to `TACKLE_BOX_OPEN_ROD_DETAILS` as today. Clearing before `ChangeLessonStep` matters in case the step change triggers further signals re-entrantly. A second, nested suspend must not find stale state. `OnOpenScreen`'s `TACKLE_BOX_OPEN` case stays a plain `NextLessonStep` call.

Only three steps suspend: `TACKLE_BOX_OPEN_ROD_DETAILS`, `TACKLE_BOX_OPEN_RING_DETAILS` and `TACKLE_BOX_UPGRADE_RINGS`. `TACKLE_BOX_UPGRADE_RINGS_COMPLETE` is deliberately left out. By then the work is done and the lesson only waits for the direct `NextLessonStep` call that ends it. Moving it back to `TACKLE_BOX_OPEN` there would make the next direct call resume instead of end, which changes what LessonService gets. `TACKLE_BOX_OPEN` itself cannot suspend, since the player is not yet inside the tackle box.

The condition in the new cases is the exact opposite of the existing one: `parameter.ScreenNameEnum != ScreenNameEnum.TackleBoxScreen`. If `TackleBoxScreen` is announced again while the player is already inside, perhaps because it refreshes, nothing happens, which is correct. I should still check how `OpenScreenSignal` behaves. If the game fires it for overlays or for going back through the navigation stack, those events would count as leaving. Popups go through `OpenPopupSignal`, so opening the type and part info popups should not trigger a suspend. That separation is probably how the popup flow works, given the lesson already listens to both signals separately.

A second worked example covers the resume. Suppose the lesson is on `TACKLE_BOX_UPGRADE_RINGS`, the player opens another screen, then opens `TackleBoxScreen` again. Under the new lines, the first event stores `TACKLE_BOX_UPGRADE_RINGS`, sets the flag and moves to `TACKLE_BOX_OPEN`. The second event hits the `TACKLE_BOX_OPEN` case, calls `NextLessonStep`, finds the flag set and changes straight back to `TACKLE_BOX_UPGRADE_RINGS`, with the panel shown again. Under the present lines, the step would have stayed `TACKLE_BOX_UPGRADE_RINGS` throughout.

There is one behaviour change a caller would notice. While suspended, the lesson sits on `TACKLE_BOX_OPEN`, so an upgrade success that arrives from another screen no longer advances it. `OnUpgradeEquipmentCardResult` only acts on `TACKLE_BOX_UPGRADE_RINGS`. After returning, the player must upgrade inside the tackle box. I accept this because the lesson exists to teach the tackle box. Popups opened while suspended are ignored for the same reason, because `OnOpenPopup` has no `TACKLE_BOX_OPEN` case.

The pending state must not outlive a run of the lesson. `StartLesson` clears it before `ChangeLessonStep(LessonStep.TACKLE_BOX_OPEN)`, so a restarted lesson begins at rod details. I put the clear just before `closeSpotSignal.Fire()` so it happens before the first step is set. `EndLesson` also clears it after unsubscribing, so a finished lesson holds no leftover step. The lesson is created once through `diContainer.Instantiate<TackleBoxLesson>()` and registered, so the same instance can probably be started more than once. That makes the reset in `StartLesson` necessary rather than cosmetic.

The comments need updating too. The file header describes the chain and has to mention the fallback to `TACKLE_BOX_OPEN` and the resume. The summary on `NextLessonStep` says steps advance in a fixed chain, which stays true, but it now needs to say that from `TACKLE_BOX_OPEN` a suspended lesson returns to the step that was left. `OnOpenScreen` gets a summary explaining why other screens matter in the three middle steps. The comment on `StartLesson` about attaching listeners before the first step stays accurate.

A test should pin down several things. Opening a non-tackle-box screen in each of the three middle steps moves to `TACKLE_BOX_OPEN`. Reopening `TackleBoxScreen` returns to exactly that step. A direct `NextLessonStep` during suspension also resumes rather than going to rod details. A screen change on the complete step leaves it alone, so the next direct call still ends the lesson and raises `LessonFinished`. Restarting after `EndLesson` begins the chain from rod details with no pending step.

@@ -2,7 +2,9 @@
  * Tutorial for the tackle box. Starting subscribes to screen, popup and upgrade-result signals,
  * fires closeSpotSignal, and enters TACKLE_BOX_OPEN. Opening the tackle box screen, then the type
  * info popup, then the part info popup, then a successful equipment card upgrade each advance one
- * step. The tutorial panel is shown on every step. From the final COMPLETE step only a direct
+ * step. Opening any other screen during the rod, ring or upgrade step falls back to
+ * TACKLE_BOX_OPEN, and opening the tackle box again returns to the step that was left.
+ * The tutorial panel is shown on every step. From the final COMPLETE step only a direct
  * NextLessonStep call, such as from LessonService, ends the lesson. Ending removes the listeners
  * and raises LessonFinished.
  */
@@ -19,6 +21,11 @@
         [Inject] private OpenPopupSignal openPopupSignal;
         [Inject] private UpgradeEquipmentCardResultSignal equipmentCardResultSignal;
 
+        // Step the player left by navigating away from the tackle box; only meaningful while
+        // hasResumeLessonStep is set.
+        private LessonStep resumeLessonStep;
+        private bool hasResumeLessonStep;
+
         public LessonType LessonType => LessonType.TACKLE_BOX;
 
         /// <summary>
@@ -36,6 +43,7 @@
             openPopupSignal.Listen(OnOpenPopup);
             equipmentCardResultSignal.Listen(OnUpgradeEquipmentCardResult);
 
+            ClearResumeLessonStep();
             closeSpotSignal.Fire();
             ChangeLessonStep(LessonStep.TACKLE_BOX_OPEN);
         }
@@ -45,6 +53,7 @@
             openScreenSignal.Unlisten(OnOpenScreen);
             openPopupSignal.Unlisten(OnOpenPopup);
             equipmentCardResultSignal.Unlisten(OnUpgradeEquipmentCardResult);
+            ClearResumeLessonStep();
 
             // Raised after unsubscribing, so LessonService can start another lesson without this
             // one still reacting to signals.
@@ -75,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Opening the tackle box advances from TACKLE_BOX_OPEN. Opening any other screen while the
+        /// player should be working inside the tackle box suspends the lesson back to
+        /// TACKLE_BOX_OPEN, so the panel asks for the tackle box again instead of pointing at
+        /// controls that are no longer on screen.
+        /// </summary>
         private void OnOpenScreen(OpenScreenSignal.Parameter parameter)
         {
             switch (CurrentLessonStep)
@@ -85,7 +100,33 @@
                         NextLessonStep();
                     }
                     break;
-            }
+
+                case LessonStep.TACKLE_BOX_OPEN_ROD_DETAILS:
+                case LessonStep.TACKLE_BOX_OPEN_RING_DETAILS:
+                case LessonStep.TACKLE_BOX_UPGRADE_RINGS:
+                    if(parameter.ScreenNameEnum != ScreenNameEnum.TackleBoxScreen)
+                    {
+                        SuspendLessonStep();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current step and falls back to TACKLE_BOX_OPEN until the tackle box is
+        /// opened again.
+        /// </summary>
+        private void SuspendLessonStep()
+        {
+            resumeLessonStep = CurrentLessonStep;
+            hasResumeLessonStep = true;
+            ChangeLessonStep(LessonStep.TACKLE_BOX_OPEN);
+        }
+
+        private void ClearResumeLessonStep()
+        {
+            hasResumeLessonStep = false;
+            resumeLessonStep = LessonStep.TACKLE_BOX_OPEN;
         }
 
         private void OnUpgradeEquipmentCardResult(UpgradeEquipmentCardResultSignal.Parameter parameter)
@@ -119,14 +160,25 @@
         }
 
         /// <summary>
-        /// Steps advance in a fixed chain; a call during any other step does nothing.
+        /// Steps advance in a fixed chain; a call during any other step does nothing. From
+        /// TACKLE_BOX_OPEN a suspended lesson returns to the step the player left instead of
+        /// starting the chain again.
         /// </summary>
         public void NextLessonStep()
         {
             switch(CurrentLessonStep)
             {
                 case LessonStep.TACKLE_BOX_OPEN:
-                    ChangeLessonStep(LessonStep.TACKLE_BOX_OPEN_ROD_DETAILS);
+                    if (hasResumeLessonStep)
+                    {
+                        LessonStep step = resumeLessonStep;
+                        ClearResumeLessonStep();
+                        ChangeLessonStep(step);
+                    }
+                    else
+                    {
+                        ChangeLessonStep(LessonStep.TACKLE_BOX_OPEN_ROD_DETAILS);
+                    }
                     break;
 
                 case LessonStep.TACKLE_BOX_OPEN_ROD_DETAILS:
